Pressing "Скасувати платіж" cancels the payment at once. The server call goes out and, on "OK", cash is paid back from the desk through the PRRO. Nothing asks the operator to confirm first. A stray click or Enter after a search can therefore cancel a real payment and hand out money, and that cannot be undone from the desk.

The operator should first see a prompt that repeats the transaction number, the amount, the commission and the total to be returned. The cancellation should go ahead only if they agree. The safe answer should be the default.

Today `bCancelPayment_Click` starts with the call to `UserContext.OperationProvider.DoCancel(transactionId.ToString())`. Whenever `bFind_Click` has enabled the button, one click is enough to send the cancellation. When the answer is exactly "OK", the click also calls `Prro.VoidCash(recalculation.Total, UserContext.UserName)`, which pays money out of the desk. This is the one action in the form that changes both the server state and the cash drawer, and it has no second step. The operator may have searched for one number, been interrupted, and then clicked without looking again at the totals in the labels. Nothing stands between that click and the refund.

The need is a confirmation between the click and the server call. The prompt has to restate what will happen: which transaction is cancelled, and how much leaves the desk. "Are you sure?" alone would not catch the case where the wrong transaction was looked up. The search already leaves both values in the fields, `transactionId` and `recalculation`, and the cancel button is only enabled after a successful search. So the prompt can read them directly, with no extra server round trip and no reading back from the labels.

I put the prompt in a small private method, `ConfirmCancel`, which returns whether the operator agreed. The handler then begins with an early return when the answer is no, in the same guard-and-return shape `bFind_Click` uses for a bad number.

The method builds a multi-line message. The first line asks whether to cancel payment N. Then come the amount, the commission and the total to be returned, each formatted with "0.00" exactly as `bFind_Click` formats the labels, so the figures match what is on the form. It shows the message with `MessageBoxButtons.YesNo`, `MessageBoxIcon.Question` and `MessageBoxDefaultButton.Button2`. "Ні" is the default, so pressing Enter by reflex does nothing.

I considered enabling the cancel button only after a check box is ticked. That needs designer changes and still would not show the numbers at the moment of the decision. A message box fits how the rest of the form already talks to the operator.

Here is an example. The search is for 42 and the server's recalculation gives an amount of 100, a commission of 1.5 and a total of 101.5. At present, one click on the cancel button sends `DoCancel("42")` straight away. On "OK" it calls `VoidCash(101.5, …)` and then shows "Платіж 42 скасовано". With the change, the click first shows "Скасувати платіж 42?" followed by "Сума: 100.00", "Комісія: 1.50" and "До повернення: 101.50", using the current culture's decimal separator just as the labels do. Answering "Ні" or pressing Enter returns before `DoCancel` is called. In that case no server call is made, no cash is voided, the dialog stays open and the button stays enabled for a deliberate retry. Answering "Так" runs exactly the present path, with the same result handling, messages and `DialogResult`.

The edge cases are mostly covered by what already exists. The prompt runs only from the click handler, and the button is enabled only after a successful search. Because `bFind_Click` sets `recalculation` and `transactionId` together before enabling the button, the prompt never reads a null `recalculation`. A failed or invalid search disables the button first, so it cannot confirm stale totals either. The refund still uses `recalculation.Total`, which is now the very figure the operator has just agreed to. I update the comment above `VoidCash` to say so, update the field summary to name the new reader, and extend the header comment to describe the confirmation step.

The main place where callers notice the change is the form's test. It opens the dialog through the "toolStripCancel" button and probably clicks the cancel button. Such a test will now meet a Yes/No prompt before the server call, so it probably has to answer it. Good tests to add are these. Answering "Так" still produces exactly one `DoCancel` call and, on "OK", one void for the searched total. Answering "Ні" produces no `DoCancel` and no void, and leaves the button enabled. The prompt text carries the transaction number and all three figures in the "0.00" format.

@@ -1,8 +1,9 @@
 /*
  * Cancellation of a payment (toolbar "Скасування"). "Знайти" asks the server for the
  * transaction's recalculation and shows the amount, the commission and the total; "Скасувати
- * платіж" then sends the cancellation, and when the server accepts it (answers "OK") the total is
- * returned from the desk through the PRRO.
+ * платіж" then asks the operator to confirm the transaction number and the sum to be returned,
+ * sends the cancellation only after "Так", and when the server accepts it (answers "OK") the total
+ * is returned from the desk through the PRRO.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,9 @@
     public partial class CancelPaymentsForm : Form
     {
         /// <summary>
-        /// Both fields are set only after a successful search and are read by bCancelPayment_Click;
-        /// the cancel button stays disabled until they describe the same transaction.
+        /// Both fields are set only after a successful search and are read by bCancelPayment_Click
+        /// and ConfirmCancel; the cancel button stays disabled until they describe the same
+        /// transaction.
         /// </summary>
         private long transactionId;
         private RecalculationResult recalculation;
@@ -63,6 +65,11 @@
 
         private void bCancelPayment_Click(object sender, EventArgs e)
         {
+            // Nothing is sent until the operator confirms; "Ні" is the default button, so an
+            // accidental Enter leaves the payment untouched.
+            if (!ConfirmCancel())
+                return;
+
             string result;
             try
             {
@@ -79,7 +86,7 @@
             if (result == "OK")
             {
                 // Money is returned through the PRRO only after the server accepted, for the total
-                // from the last search.
+                // from the last search that the operator has just confirmed.
                 Prro.VoidCash(recalculation.Total, UserContext.UserName);
                 MessageBox.Show("Платіж " + transactionId + " скасовано", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.DialogResult = DialogResult.OK;
@@ -89,5 +96,21 @@
                 MessageBox.Show("Платіж не скасовано: " + result, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Asks the operator to confirm the cancellation of the transaction from the last search,
+        /// repeating its number and totals in the same "0.00" format as the labels. Returns true
+        /// only for "Так".
+        /// </summary>
+        private bool ConfirmCancel()
+        {
+            string message = "Скасувати платіж " + transactionId + "?" + Environment.NewLine
+                + Environment.NewLine
+                + "Сума: " + recalculation.Amount.ToString("0.00") + Environment.NewLine
+                + "Комісія: " + recalculation.Commission.ToString("0.00") + Environment.NewLine
+                + "До повернення: " + recalculation.Total.ToString("0.00");
+            return MessageBox.Show(message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
